Mission cards always label their progress as a percentage. For star missions that is often the less useful reading: a player with 999 of 1000 stars sees "99%", and on small targets a percentage hides how many stars are actually missing. Designers should be able to choose, per card, whether the label shows the percentage or the star count out of the target, such as "4/10". A completed card in count mode should read as full ("10/10") even if the player has more stars than the target. Existing cards must keep showing percentages unless changed.

Today the card reads the stored star total and then takes one of two paths. If the total reaches `starTarget`, `init()` stretches the bar to full width and writes a hard-coded "100%" into the `ProgressBar/PercentText` label. Otherwise `halfInit(nbObt)` computes `percent = nbObt / starTarget`, sizes the bar if it is above 6%, and writes the truncated percentage. The label only ever shows a percentage, and there is no way to change that.

That suits some cards but not a star mission, where the natural unit is the star. The truncating cast makes the problem worse near the end. With a target of 1000 and 999 stars, `halfInit` produces 99.9%, which the `(int)` cast turns into "99%". A player cannot tell whether one star or ten are missing. With a target of 3 and 1 star the label reads "33%", where "1/3" says the same thing more directly.

I want a per-card inspector option, a public bool `showStarCount`. It defaults to false, so every card already placed in a scene keeps its serialized value and goes on showing percentages. A bool fits better than an enum or a format string. There are only two sensible readings, and a format string would invite mistakes in a scene file that nobody compiles.

The count label has to be built in two places: the partial path in `halfInit` and the completed path in `init`. Both will use one small private helper, `starCountLabel(int nbObt)`, so the format "stars/target" is defined once. `init()` currently takes no argument and so does not know the star total. I will change it to `init(int nbObt)` and pass `nbObt` from `Start`. It is private and has only that one call, so no other code depends on its signature.

The completed case needs a decision. Start enters `init` whenever `nbObt >= starTarget`, so the player may hold more stars than the target. The percentage path hides this by always writing "100%". The count label should match that and read as full. The helper therefore caps the shown count with `Mathf.Min(nbObt, starTarget)`, and 12 stars against a target of 10 gives "10/10" rather than "12/10". In `halfInit` the total is always below the target, so the cap never changes anything there. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The rest of the behaviour stays as it is. Bar width and position still follow `percent` in `halfInit`, including the 6% threshold below which the bar keeps its scene size, and stay at full width in `init`. The reward granting in `Start` does not change. When the flag is off, the label text is the same as today: "100%" on completion and the truncated percentage otherwise. The doc comment on `halfInit` gives "label 40%" for 4 of 10 stars; I will extend it to mention the "4/10" alternative so it stays accurate.

Some examples, with a target of 10. Four stars give "40%" today and still "40%" with the flag off, and "4/10" with it on; the bar is 101.2 wide at x = -99.9 in every case. Twelve stars take the `init` path and show "100%" today and with the flag off, and "10/10" with it on. With a target of 1000 and 999 stars, the label is "99%" by default and "999/1000" with the option set. A degenerate target of 0 already sends every total into `init`. With the flag set it would show "0/0", which is no worse than the current "100%" for a mission that cannot be in progress.

A test, probably an edit-mode test that builds a card with the expected child hierarchy, should cover four cases. With the flag off, the label must match today's output for a partial and a completed total. With the flag on, 4 of 10 must produce "4/10". An over-target total must produce "target/target". It should also check that the bar's `sizeDelta.x` and `localPosition.x` are the same with the flag on and off.

@@ -10,6 +10,8 @@
     public int starTarget;
     public int rewardAmount;
     public string rewardType;
+    // When set, the label reads "stars/target" (e.g. 4/10) instead of a percentage.
+    public bool showStarCount;
 
     // Use this for initialization
     void Start () {
@@ -23,14 +25,14 @@
                 PlayerPrefs.SetInt("REWARED_" + gameObject.name, 1);
                 VariableManager.instance.addBoosterNumber(rewardType, rewardAmount);
             }
-            init();
+            init(nbObt);
         } else
         {
             halfInit(nbObt);
         }
     }
 
-    private void init()
+    private void init(int nbObt)
     {
         Transform barTransform = transform.Find("ProgressBar/Bar");
         Vector2 sizeDelta = barTransform.GetComponent<RectTransform>().sizeDelta;
@@ -43,12 +45,19 @@
         Transform tick = transform.Find("BonusItem/Tick");
         tick.gameObject.SetActive(true);
         Transform percentText = transform.Find("ProgressBar/PercentText");
-        percentText.gameObject.GetComponent<Text>().text = "100%";
+        if (showStarCount)
+        {
+            percentText.gameObject.GetComponent<Text>().text = starCountLabel(nbObt);
+        } else
+        {
+            percentText.gameObject.GetComponent<Text>().text = "100%";
+        }
     }
 
     /// <summary>
     /// Scales the bar to the fraction reached while keeping its left edge at -150.5: 4 of 10 stars
-    /// give width 101.2, x = -150.5 + 50.6 = -99.9 and label 40%. At or below 6% the bar keeps its
+    /// give width 101.2, x = -150.5 + 50.6 = -99.9 and label 40%, or 4/10 when showStarCount is set.
+    /// At or below 6% the bar keeps its
     /// scene size, but the label still updates.
     /// </summary>
     private void halfInit(int nbObt)
@@ -66,8 +75,24 @@
             progressBar.localPosition = pos;
         }
         var percentText = transform.Find("ProgressBar/PercentText");
-        // The cast truncates, so 0.999 shows 99%.
-        percentText.gameObject.GetComponent<Text>().text = ((int)(percent * 100)).ToString() + "%";
+        if (showStarCount)
+        {
+            percentText.gameObject.GetComponent<Text>().text = starCountLabel(nbObt);
+        } else
+        {
+            // The cast truncates, so 0.999 shows 99%.
+            percentText.gameObject.GetComponent<Text>().text = ((int)(percent * 100)).ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Star count label used when showStarCount is set, capped at starTarget so a finished card
+    /// reads 10/10 rather than 12/10.
+    /// </summary>
+    private string starCountLabel(int nbObt)
+    {
+        int shown = Mathf.Min(nbObt, starTarget);
+        return shown.ToString() + "/" + starTarget.ToString();
     }
 
 }
